The subtype list decides what edit, show and delete may do from the selected row's special document type, but it repeats that decision in three places. Edit and show each copy the same three-way type test and then open the form twice, in near-identical branches that differ only in one flag. Delete spells out its own narrower test with the refusal text inline. A new document type, or a change to one rule, has to be made consistently in several spots. I want each type rule stated once and used by all three actions, with unchanged behaviour.

Today the view model answers two questions from the selected row's SpecialDocumentType_Id. The first is whether the edit form gets true or false as its last argument. The second is whether the row may be deleted. The first answer is true for Checkup, Grz and Certificate. The second is yes only for Checkup and Grz. Neither rule has a name in the code. Each one is written out as a chain of comparisons against PlatformSpecialDocumentTypeConsts wherever it is needed.

Edit and Show copy the same three-comparison condition. Both branches of each method build the same Id-only Subtype and pass the same callback, which reloads the client and calls RefreshCollectionById. The only difference between the branches is the literal true or false at the end. So there are four near-identical Execute calls whose differences are the form mode and the flag. Delete has its own two-comparison condition, and its refusal message is a string literal in the else branch.

The weakness is that these copies can drift. If a new special document type needs the extended form, someone has to find and change both Edit and Show. If they forget one, the same row opens differently in edit and show mode. The relationship between the rules is also hidden. Certificate gets the extended form but is not deletable, and only the comments say so. The code just shows three separate conditions that happen to overlap.

I want the two rules as two small static predicates on Subtype, IsExtendedFormType and IsDeletableType. Each one checks for null and then compares the type against the same constants as today. I will keep the comparisons written out instead of putting the constants into a collection. I do not know the declared type of SpecialDocumentType_Id or of the constants, so a typed array or set would mean guessing. The == chain compiles against whatever they are, exactly as now.

I also considered defining IsExtendedFormType as IsDeletableType plus Certificate. That would tie the two rules together, so a change to what may be deleted would quietly change which form opens. The two rules are separate business decisions that only happen to overlap today, so each predicate lists its own constants.

Edit and Show then collapse into one private OpenEditForm that takes the ExecuteType. It works out the flag once through IsExtendedFormType(this.SelectedItem). It then makes a single Execute call with a new Subtype holding the selected Id, the same inline callback, and the computed flag. I will keep the callback inline rather than turning it into a method passed as a method group. The declared delegate type of Execute's callback parameter is not something I want to guess, and the lambda already compiles against it today. Passing a bool variable instead of a bool literal as the last argument binds to the same parameter, whatever its declared type is.

Add stays as it is. It passes no item and EditFormProperties instead of a flag, so it does not share the routing. Pulling it into OpenEditForm would mean a second parameter shape just for a path the toolbar does not offer. The CreateToolBar comment about the missing Add command remains true.

Delete keeps its try/catch, its DeleteAndCommit, Load and RefreshCollection order, and its warning on failure. Only the condition changes, to IsDeletableType(this.SelectedItem). The refusal text moves into a private const next to the predicates, so the deletable rule and its explanation sit together. The text stays exactly the same, including its Cyrillic wording, so users see the same message.

Now some example inputs. A row whose type is Certificate, under Edit today, matches the three-way condition and opens the form with ExecuteType.Edit and true. Under the new code, IsExtendedFormType returns true and OpenEditForm makes the same call with the same arguments. The same row under Delete today falls to the else branch and shows the informational message. In the new code IsDeletableType returns false, so it reaches the same else branch and shows the same text from the constant. A Grz row gets true for Edit and Show and is deleted by Delete, both before and after. A row of any type outside the listed constants gets false for Edit and Show and the informational message for Delete, as today.

The case with nothing selected needs care, because I do not want to change it by accident. Today, Edit with a null SelectedItem fails the condition, goes to the else branch and dereferences this.SelectedItem.Id there, so it throws. In the new code, IsExtendedFormType(null) returns false without throwing. Evaluating this.SelectedItem.Id for the new Subtype then throws at the same point, before Execute is reached. Show behaves the same way. Delete with nothing selected shows the informational message today, and it still does, because IsDeletableType(null) is false. The base class probably disables these commands when there is no selection, so this path may never be hit. Either way its behaviour is unchanged, and changing it is not part of this task.

Several comments become false and need updating. The file header describes the routing rules. It should now say where they live: the two predicates and OpenEditForm. The comment in Edit about Certificate being included "here but not in Delete" becomes a note about the two predicates. The comment in Show about mirroring Edit turns into a short line saying that Show differs only in form mode. The comment in Delete names IsDeletableType as the rule.

Nothing else has to change. The constructor and its signature stay the same, so the WinForms host still builds the view model with executeType and itself, and it still receives the same class. The toolbar still holds the same four commands in the same order. No public member is added or renamed. The new members are all private, and the overrides keep their signatures.

A test should pin down both predicates for each relevant constant. IsExtendedFormType should be true for Checkup, Grz and Certificate and false for null and for any other type. IsDeletableType should be true for Checkup and Grz, and false for Certificate, null and any other type. The Certificate case is the one that shows the two rules really differ. At the view-model level, a fake view should record that Edit and Show pass true for a Certificate row and false for another type, each with the right ExecuteType and a Subtype whose Id matches the selection. It should also record that Delete on a Certificate row calls ShowMessage with the unchanged text and does not call DeleteAndCommit.

@@ -1,10 +1,11 @@
 /*
  * Lists subtypes and routes the edit, show and delete actions by the selected row's special
- * document type. Edit and show open the edit form on a new Subtype carrying only the selected Id.
- * They pass true as the last argument for Checkup, Grz and Certificate rows and false for all
- * others. Delete is allowed only for Checkup and Grz. Each finished form reloads the client and
- * then refreshes the collection around the returned item, and the toolbar built here offers edit,
- * delete, show and refresh.
+ * document type. The type rules are kept in one place: IsExtendedFormType decides the flag passed
+ * as the last argument to the edit form (true for Checkup, Grz and Certificate rows, false for all
+ * others) and IsDeletableType decides whether a row may be deleted (Checkup and Grz only). Edit and
+ * show both go through OpenEditForm, which opens the form on a new Subtype carrying only the
+ * selected Id. Each finished form reloads the client and then refreshes the collection around the
+ * returned item, and the toolbar built here offers edit, delete, show and refresh.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,26 @@
         {
         }
 
+        // Shown when Delete is invoked on a row whose type is not deletable.
+        private const string DeleteNotAllowedMessage = "Разрешено удаление записей только по талонам техосмотра и гос. рег. знакам.";
+
+        // Types whose subtypes open the edit form with true as the last argument. Certificate is
+        // listed here but not in IsDeletableType, so a certificate subtype opens with true yet
+        // cannot be deleted.
+        private static bool IsExtendedFormType(Subtype subtype)
+        {
+            return subtype != null && (subtype.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Checkup ||
+                                       subtype.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Grz ||
+                                       subtype.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Certificate);
+        }
+
+        // Types whose subtypes may be deleted from this list.
+        private static bool IsDeletableType(Subtype subtype)
+        {
+            return subtype != null && (subtype.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Checkup ||
+                                       subtype.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Grz);
+        }
+
         protected override void Add()
         {
             // Add passes no item and the shared EditFormProperties, and the callback reloads the
@@ -37,36 +58,15 @@
 
         protected override void Edit()
         {
-            // Certificate is included here but not in Delete, so a certificate subtype opens with
-            // true yet cannot be deleted.
-            if (this.SelectedItem != null && (this.SelectedItem.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Checkup ||
-                                              this.SelectedItem.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Grz ||
-                                              this.SelectedItem.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Certificate))
-            {
-                _view.EditForm.Execute(Platform.Core.Data.Enum.ExecuteType.Edit, new Subtype() { Id = this.SelectedItem.Id }, item =>
-                {
-                    Client.Load();
-                    RefreshCollectionById(item);
-                }, true);
-            }
-            else
-            {
-                // Any type outside the three constants gets false; the flag is the only difference
-                // between the two branches.
-                _view.EditForm.Execute(Platform.Core.Data.Enum.ExecuteType.Edit, new Subtype() { Id = this.SelectedItem.Id }, item =>
-                {
-                    Client.Load();
-                    RefreshCollectionById(item);
-                }, false);
-            }
+            // The flag comes from IsExtendedFormType, the same rule Show uses.
+            OpenEditForm(Platform.Core.Data.Enum.ExecuteType.Edit);
         }
 
         protected override void Delete()
         {
-            // Only Checkup and Grz rows are deletable, and every other type, Certificate included,
-            // gets the informational message below.
-            if (this.SelectedItem != null && (this.SelectedItem.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Checkup ||
-                                              this.SelectedItem.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Grz))
+            // IsDeletableType admits only Checkup and Grz rows, and every other type, Certificate
+            // included, gets the informational message below.
+            if (IsDeletableType(this.SelectedItem))
             {
                 try
                 {
@@ -83,32 +83,27 @@
             }
             else
             {
-                _view.ShowMessage("Разрешено удаление записей только по талонам техосмотра и гос. рег. знакам.", MessageBoxButton.OK, MessageBoxImage.Information);
+                _view.ShowMessage(DeleteNotAllowedMessage, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
         protected override void Show()
         {
-            if (this.SelectedItem != null && (this.SelectedItem.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Checkup ||
-                                              this.SelectedItem.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Grz ||
-                                              this.SelectedItem.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Certificate))
+            // Show shares the routing with Edit and differs only in the form mode.
+            OpenEditForm(Platform.Core.Data.Enum.ExecuteType.Show);
+        }
+
+        private void OpenEditForm(Platform.Core.Data.Enum.ExecuteType executeType)
+        {
+            // The flag is the only thing that depends on the type; the form always receives a new
+            // Subtype carrying just the selected Id.
+            bool extendedForm = IsExtendedFormType(this.SelectedItem);
+
+            _view.EditForm.Execute(executeType, new Subtype() { Id = this.SelectedItem.Id }, item =>
             {
-                // Show mirrors Edit, with the same type test, the same Id-only Subtype and the
-                // same flag, but it runs the form in Show mode.
-                _view.EditForm.Execute(Platform.Core.Data.Enum.ExecuteType.Show, new Subtype() { Id = this.SelectedItem.Id }, item =>
-                {
-                    Client.Load();
-                    RefreshCollectionById(item);
-                }, true);
-            }
-            else
-            {
-                _view.EditForm.Execute(Platform.Core.Data.Enum.ExecuteType.Show, new Subtype() { Id = this.SelectedItem.Id }, item =>
-                {
-                    Client.Load();
-                    RefreshCollectionById(item);
-                }, false);
-            }
+                Client.Load();
+                RefreshCollectionById(item);
+            }, extendedForm);
         }
 
         protected override void CreateToolBar()
